Player names in the horde top list are always cut at eight characters, so similar long names can look identical and nothing shows that a name was shortened. Let the scene designer choose the name limit and optionally mark shortened names. Unconfigured scenes must look the same as today.

MAX_LENGTH is documented as the longest string shown for a name or a time, so one constant serves two unrelated needs. When a record's name is longer than that, the present code keeps the first eight characters and drops the rest silently. Alexandra and Alexandria therefore both appear as Alexandr, and the reader cannot tell that either is incomplete. How much room a name has depends on the row's layout, which is a matter for the scene and not for a compiled constant.

Raising MAX_LENGTH is the obvious shortcut, but it also governs the time text, where a larger value would probably let an extra digit through. I prefer to leave the constant to times alone, correct its comment, and give names their own serialized limit, starting at 8. A second serialized switch, off by default, makes a shortened name end in a dot. The dot counts towards the limit, so a designer who has sized a row for a given number of characters never gets one more.

With the defaults, Alexandra still gives Alexandr. With a limit of 12 it appears whole, and so does Alexandria, which tells the two apart. With the limit at 8 and the mark on, Alexandra gives Alexand. including the dot. A name of exactly eight characters is not cut under the default limit, because the comparison stays strictly greater, so it gets no dot either. An inspector accepts zero or a negative number, and a negative length would make Substring throw, so I treat anything below 1 as 1; with the mark on, that extreme leaves only the dot for a longer name.

GameScene fills topPlayersObjects by reflection and sets neither option, so it keeps the defaults. A test should pin the default cut, a raised limit, the marked cut, a name exactly at the limit, and a limit of zero. It should also check that the time text does not move when the name limit changes.

@@ -25,9 +25,19 @@
     List<Text> topPlayersPoints = new List<Text>();
     List<Text> topPlayersNames = new List<Text>();
     /// <summary>
-    /// Longest string shown for a name or a time.
+    /// Longest string shown for a time.
     /// </summary>
     const int MAX_LENGTH = 8;
+    /// <summary>
+    /// Longest string shown for a name, the cut mark included. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int maxNameLength = 8;
+    /// <summary>
+    /// Whether a name that had to be cut ends in a dot.
+    /// </summary>
+    [SerializeField]
+    bool markCutNames;
     int localLeaderboardID;
 
     void OnEnable()
@@ -116,9 +126,13 @@
             }
            
             string name = recordList[i].Name;
-            if (name.Length > MAX_LENGTH)
+            int nameLimit = Math.Max(1, maxNameLength);
+            if (name.Length > nameLimit)
             {
-                name = name.Substring(0, MAX_LENGTH);
+                // The dot takes the place of the last character, so the limit still holds.
+                name = markCutNames
+                    ? name.Substring(0, nameLimit - 1) + "."
+                    : name.Substring(0, nameLimit);
             }
 
             topPlayersPoints[i].text = points;
